The handoff tests cover only a narrow slice of what the handoff is supposed to refuse. Preparation is shown to skip the installed release and an undownloaded or uncovered newer one, but never an older release that is fully downloaded and covered. The parent executor is only tried with a wrong target. A request is only tried with a wrong stage or catalog, never a wrong archive. A decision is only tried with a wrong target in its binding. Each of the other fields should be pinned down, so that a weakened check fails a test instead of slipping through.

The first test, PrepareSelectsOnlyANewerDownloadedCoveredUpdate, runs Prepare against three situations: the installed release itself, a newer release that is not yet downloaded, and a downloaded newer release that is not covered. It then shows that a covered one is staged. The word "newer" in its name is only half tested. Nothing stages a release older than the installed 2.4.0 and checks that Prepare refuses it. If the version comparison were dropped, or turned into "different from installed", every existing assertion would still pass. That is the most serious gap, because it is the case where an installed product would be downgraded.

I cover it with a separate fact rather than more steps in the first one, because the first fact already builds a newer release through `fixture.Later("2.5.0", ...)`. Building a second release under another version in the same fixture would tangle two states. The new fact builds `fixture.Later("2.3.0", "r-2.3.0", 6)` and follows the same steps the first test uses to make a release downloaded: the catalog is written under its digest name, `session.StatePath` gets the catalog bytes, and the zip is copied in as `package-<digest>.zip`. Coverage is allowed from the start with `new Coverage(true)`, so the only thing that can make Prepare return null is the version. The expected result is null, with `coverage.Asked` still 0. The first test shows Asked staying at 0 until a candidate is downloaded, and then counting up, ending at 2. So an older release should be dropped before coverage is ever consulted. Today this case is untested. With the new fact, 2.3.0 against the installed 2.4.0 must give null and 0.

The parent executor check has the same shape of gap. The plan passed to `parent.Execute` carries the mode, the target, a flag that the test sets to true, and the installed manifest digest. The flag is probably the auto-load setting, since `selection.State.AutoLoadEnabled` is asserted true just above. Only the target is ever varied. I keep the existing loop exactly as it is and add a second loop over plans that keep the right target but change one other field: mode Uninstall, the flag false, or an installed manifest of 64 zeros. Each must fail with "handoff_plan", which is the code the existing wrong-target plan gives. With a right target the parent otherwise reaches "handoff_parent", so a plan that slipped past the binding check would show up as that other message. The assertion after the loops, that no `.handoff` directory exists, still holds because nothing in them starts a copy. The comment above gets the new fields.

In AcceptBindsRequestReadyAndDecision, the request loop refuses a foreign stage, and a catalog whose content does not match the digest in its name. The archive is the other file a request names, and it is not tried. I add a third request that names `package-` followed by 64 zeros. To make it a real mismatch and not a missing file, the selection's actual archive is copied into the cache under that name before the loop. This mirrors how the catalog case copies the real catalog under a zero-digest name. That copy sits in the cache for the rest of the test. It probably affects nothing later, because every other request names the real archive. Still, the copy assumes that `selection.ArchiveName` for an uninstall selection lives in `session.Cache`, which is probably so since the request carries it next to the catalog name. The expected code is the same "handoff_request", and ready.json must still be absent.

I put the copy outside the loop, not behind a condition on the request's archive. The loop currently branches on `request.Catalog`, but I would rather not lean on the name of the archive member of ProductHandoffRequest.

The binding loop in Decide tries a decision whose ready binding differs only in Target, then the exact one. ProductHandoffReady also carries the installed manifest, the package manifest and the auto-load flag, and a decision bound to a ready message differing in any of these should be refused. I build those three variants positionally, with 64 zeros for a manifest and `!selection.State.AutoLoadEnabled` for the flag, which avoids depending on property names. They go into an array before the loop, together with the existing Target variant. The loop then runs over `mismatched.Append(expected)`, so the exact binding still comes last, and the body's `binding == expected` record comparison still picks the right expected message. Append needs System.Linq, which the file's implicit usings already bring in, as its bare use of File and Task shows.

For example, a decision bound to a ready message whose installed manifest is all zeros is not tried today. After the change it must end with "handoff_binding", leave decision.json behind, and be cleaned up like the Target case. Because Decide runs for both the uninstall and the update selection, each new binding is checked in both modes. The comment above Decide is adjusted to name the fields.

Nothing existing is loosened. Every current assertion and input is kept, including the original wrong-target plan and wrong-target binding. The changes only add inputs and one new fact.

@@ -24,11 +24,28 @@
         Assert.Equal((DesktopHostMode.Update, "2.5.0", "2.4.0", true, 2), (selection.Package.Mode, selection.Package.Metadata.Version, selection.State.Installed.Metadata.Version, selection.State.AutoLoadEnabled, coverage.Asked));
         Assert.Equal(Path.Combine(session.Staging, selection.StageName), selection.Package.Directory);
         Assert.Equal(newer, File.ReadAllBytes(Path.Combine(session.Cache, selection.CatalogName)));
-        // The parent refuses a plan for another target, and starts no copy when it is not the installed host.
+        // The parent refuses a plan for another target, mode, auto-load setting or installed manifest,
+        // and starts no copy when it is not the installed host.
         var parent = ProductUpdateHandoff.ParentExecutor(selection, "el");
         foreach (var (target, code) in new[] { ("GstarCAD", "handoff_plan"), (UpdatePackageFixture.Target, "handoff_parent") })
             Assert.Equal(code, (await Assert.ThrowsAsync<InvalidDataException>(() => parent.Execute(new(DesktopHostMode.Update, target, true, selection.State.Installed.ManifestSha256), default))).Message);
+        foreach (var (mode, autoLoad, installed) in new[] { (DesktopHostMode.Uninstall, true, selection.State.Installed.ManifestSha256), (DesktopHostMode.Update, false, selection.State.Installed.ManifestSha256), (DesktopHostMode.Update, true, new string('0', 64)) })
+            Assert.Equal("handoff_plan", (await Assert.ThrowsAsync<InvalidDataException>(() => parent.Execute(new(mode, UpdatePackageFixture.Target, autoLoad, installed), default))).Message);
         Assert.False(Directory.Exists(selection.Package.Directory + ".handoff"));
+    }
+
+    [Fact]
+    public async Task PrepareSkipsAnOlderDownloadedRelease()
+    {
+        using var fixture = new UpdatePackageFixture(); using var earlier = fixture.Later("2.3.0", "r-2.3.0", 6);
+        var (session, _) = await fixture.InstalledSession(); var coverage = new Coverage(true); var (zip, older) = earlier.Build();
+        // An older release, downloaded in full and covered, is still never staged over the installed one,
+        // and coverage is not even asked about it.
+        File.WriteAllBytes(Path.Combine(session.Cache, "release-" + ManifestVerifier.Digest(older) + ".json"), older);
+        File.WriteAllBytes(session.StatePath, older);
+        File.Copy(zip, Path.Combine(session.Cache, "package-" + ManifestVerifier.Digest(File.ReadAllBytes(zip)) + ".zip"));
+        Assert.Null(await ProductUpdateHandoff.Prepare(session, coverage));
+        Assert.Equal(0, coverage.Asked);
     }
 
     [Fact]
@@ -38,22 +55,36 @@
         var (session, _) = await fixture.InstalledSession();
         var selection = await ProductUninstall.Prepare(session);
         static void Send(ProductUpdateSelection selection, string name, object message) { string channel = selection.Package.Directory + ".handoff"; Directory.CreateDirectory(channel); File.WriteAllBytes(Path.Combine(channel, name + ".tmp"), UpdateWire.Write(message)); File.Move(Path.Combine(channel, name + ".tmp"), Path.Combine(channel, name), true); }
-        // A request for another stage, or whose catalog is not the one its name digests, is refused before anything is reported.
-        foreach (var request in new[] { new ProductHandoffRequest(1, 1, selection.CatalogName, selection.ArchiveName, "mldd-ready-" + new string('0', 32), "el"), new ProductHandoffRequest(1, 1, "release-" + new string('0', 64) + ".json", selection.ArchiveName, selection.StageName, "el") })
+        // A request for another stage, or whose catalog or archive is not the one its name digests, is refused before anything is reported.
+        File.Copy(Path.Combine(session.Cache, selection.ArchiveName), Path.Combine(session.Cache, "package-" + new string('0', 64) + ".zip"));
+        foreach (var request in new[]
+        {
+            new ProductHandoffRequest(1, 1, selection.CatalogName, selection.ArchiveName, "mldd-ready-" + new string('0', 32), "el"),
+            new ProductHandoffRequest(1, 1, "release-" + new string('0', 64) + ".json", selection.ArchiveName, selection.StageName, "el"),
+            new ProductHandoffRequest(1, 1, selection.CatalogName, "package-" + new string('0', 64) + ".zip", selection.StageName, "el"),
+        })
         {
             if (request.Catalog != selection.CatalogName) File.Copy(Path.Combine(session.Cache, selection.CatalogName), Path.Combine(session.Cache, request.Catalog));
             Send(selection, "request.json", request);
             Assert.Equal("handoff_request", (await Assert.ThrowsAsync<InvalidDataException>(() => ProductUpdateHandoff.Accept(selection.Package.Directory, session, DesktopHostMode.Uninstall))).Message);
             Assert.False(File.Exists(Path.Combine(selection.Package.Directory + ".handoff", "ready.json")));
         }
-        // The copy reports the installed release and package it proved; a decision bound to another ready message is refused,
+        // The copy reports the installed release and package it proved; a decision bound to a ready message that differs
+        // in target, either manifest or the auto-load setting is refused,
         // and a matching one is accepted only once the parent host is held, which it is not here.
         async Task Decide(ProductSetupSession session, ProductUpdateSelection selection, DesktopHostMode mode)
         {
             string ready = Path.Combine(selection.Package.Directory + ".handoff", "ready.json"), decision = Path.Combine(selection.Package.Directory + ".handoff", "decision.json");
             Send(selection, "request.json", new ProductHandoffRequest(1, 1, selection.CatalogName, selection.ArchiveName, selection.StageName, "el"));
             var expected = new ProductHandoffReady(1, selection.State.Installed.ManifestSha256, selection.Package.ManifestSha256, UpdatePackageFixture.Target, selection.State.AutoLoadEnabled);
-            foreach (var binding in new[] { expected with { Target = "GstarCAD" }, expected })
+            var mismatched = new[]
+            {
+                expected with { Target = "GstarCAD" },
+                new ProductHandoffReady(1, new string('0', 64), selection.Package.ManifestSha256, UpdatePackageFixture.Target, selection.State.AutoLoadEnabled),
+                new ProductHandoffReady(1, selection.State.Installed.ManifestSha256, new string('0', 64), UpdatePackageFixture.Target, selection.State.AutoLoadEnabled),
+                new ProductHandoffReady(1, selection.State.Installed.ManifestSha256, selection.Package.ManifestSha256, UpdatePackageFixture.Target, !selection.State.AutoLoadEnabled),
+            };
+            foreach (var binding in mismatched.Append(expected))
             {
                 var accepting = ProductUpdateHandoff.Accept(selection.Package.Directory, session, mode);
                 while (!File.Exists(ready) && !accepting.IsCompleted) await Task.Delay(50);
